Let callers look up the condition help link for a category. The text stored with a category's condition values already includes the help link the marketplace supplies, but the only lookup available hands back ID and name pairs, so the link is saved and never offered to anyone. Someone choosing a condition for a listing should be able to reach that explanation. The link must come from the same category level that supplies the conditions, including the fallback to parents and the site default, and be null when none is stored. Existing condition lookups and the stored format must stay unchanged.

The stored condition text has two parts. The comment at the head of the parsing step gives the shape: "ConditionHelpURL=h||IDsAndNames=1000,New;|;3000,Used;|;". The first part is a help link and the second is the list of conditions. GetConditionValues returns NameValueDOType pairs, where Name is the display name and Value is the condition ID, so its result has no place for the link. The data is fetched and then dropped, and a caller who wants it would have to query the table and take the text apart on its own.

Taking the text apart is the lesser half of the work. The harder half is knowing which row to read. The summary on GetConditionValues says that a category with no condition values of its own defers to its parents and finally to the site default "0". A help link read only from the category's own row would be missing for every category that inherits its conditions, and a link found by some different rule could describe a set of conditions other than the one on offer. So the link and the conditions have to come from one search.

That is why I want the search to stand by itself. The loop already has a single product, the conditionValues string, and everything after it works from that string alone. I turn the first half of the method into a private FindConditionValuesText that ends by returning that string, and GetConditionValues becomes a call to it followed by the parsing it does today. The new public method, GetConditionHelpURL, calls the same helper, so the two lookups cannot drift apart on the fallback rule.

There are other ways to do it. An out parameter on GetConditionValues would save a second search when a caller wants both results, but it breaks every existing call. Adding the link to the returned array as a special pair would be worse, because anything that fills a list from that array would show a bogus condition. A separate method leaves the present signature and result alone. The cost is that a caller asking for both walks the categories twice, which I accept for what is probably an occasional lookup.

I keep the new method's arguments the same as those of GetConditionValues: site, category, and the optional connection and transaction, in that order. A caller already working inside a transaction can then ask for the link the same way it asks for the conditions. The helper passes them on as the summary describes, including the detail that the parent lookup goes without them. I do not change that here, since it is a separate question from the missing link.

With the sample text, GetConditionValues gives two pairs today, New with 1000 and Used with 3000, and the "h" is lost. Afterwards it gives the same two pairs, and GetConditionHelpURL gives "h". It splits on "||", takes the segment that starts with "ConditionHelpURL=", and returns what follows the prefix. I match the prefix with StringComparison.CurrentCultureIgnoreCase, which tolerates a difference in letter case.

A second case is a row that has conditions but no link, such as "ConditionHelpURL=||IDsAndNames=1000,New;|;". The segment is still there, but nothing follows the prefix. Returning an empty string would leave callers with two ways of hearing that there is no link, so a blank value comes back as null. I do not carry on up to a parent in search of a link, because that row supplies the conditions and a parent's link may explain different ones. If the segment is absent altogether, or no row on the path has condition values, the answer is null as well.

The helper can return null, an empty string or blank text when the search fails, because conditionValues starts as string.Empty and the loop may overwrite it with a blank value. Both callers therefore test it with IsNullOrWhiteSpace, which is the test GetConditionValues applies already. The comment beside the variable speaks of a parsing step after the loop, and that stops being true once the parsing lives in the callers, so it needs rewording. The opening comment of the file also has to count a third method that depends on the format.

Nothing changes in what is written, so rows already saved yield their link straight away. BaseDatabaseManagerType is a partial class, and another part has its own UpdateCategoryFeatureData for individual categories. It probably writes the same two segments, but that should be checked, because the new method finds a link only where the "ConditionHelpURL=" prefix is present. I should also check that no other part or subclass already uses either new name.

Tests should pin the sample text to "h" and to the two unchanged pairs in stored order. They should also cover a blank category whose parent holds the text, where both lookups must answer from the parent, and a category that falls all the way back to "0". The remaining cases are the empty link with conditions present, which must give null even when an ancestor has a link, and a path with no values at all, where both methods return null.

@@ -3,10 +3,10 @@
  * table and reads stored condition values back from the database. UpdateCategoryFeatureData fills
  * one row keyed by site and category "0", the key used for site-wide defaults. It stores each
  * optional scalar as its value or DBNull, and flattens nested lists into delimited strings.
- * GetConditionValues queries the same table by site and category, climbing to parent categories
- * and finally to "0" until it finds condition values. It then parses the string format that
- * UpdateCategoryFeatureData wrote, so the two methods must agree on that format and its
- * separators.
+ * GetConditionValues and GetConditionHelpURL query the same table by site and category, climbing
+ * to parent categories and finally to "0" until they find condition values. Both parse the string
+ * format that UpdateCategoryFeatureData wrote, so all three methods must agree on that format and
+ * its separators.
  */
 using System;
 using System.Linq;
@@ -301,22 +301,21 @@
 
 
         /// <summary>
-        /// Returns the conditions allowed for a category as name/value pairs: Name holds the
-        /// display name and Value holds the condition ID. When the category's own row has no
+        /// Finds the stored condition text that applies to a category, still in the delimited
+        /// format that UpdateCategoryFeatureData wrote. When the category's own row has no
         /// condition values, the method climbs to parent categories and then to the site default
-        /// "0". It returns null when no row on that path has any values. The optional connection
+        /// "0". The result is null or blank when no row on that path has any. The optional connection
         /// and transaction are passed to the feature query. The parent lookup through
         /// GetCategoryDetailsForSite is called without them.
         /// </summary>
-        public NameValueDOType[] GetConditionValues(
+        private string FindConditionValuesText(
             SiteCodeType siteCode,
             string categoryId,
             DbConnection dbConnection = null,
             DbTransaction dbTransaction = null)
         {
-            NameValueDOType[] nvTypes = null;
-            // This stays empty until a row with non-blank condition values is read. The parsing
-            // step after the loop relies on that.
+            // This stays null or blank until a row with condition values is read. The callers
+            // rely on that to tell that nothing was found.
             string conditionValues = string.Empty;
             // Each pass reads one category's feature row. The loop stops when values are found,
             // when a row or parent is missing, or after category "0" has been checked. Example:
@@ -364,6 +363,22 @@
                     break;
             }
 
+            return conditionValues;
+        }
+
+        /// <summary>
+        /// Returns the conditions allowed for a category as name/value pairs: Name holds the
+        /// display name and Value holds the condition ID. They come from the row that
+        /// FindConditionValuesText settles on, and the result is null when it finds none.
+        /// </summary>
+        public NameValueDOType[] GetConditionValues(
+            SiteCodeType siteCode,
+            string categoryId,
+            DbConnection dbConnection = null,
+            DbTransaction dbTransaction = null)
+        {
+            NameValueDOType[] nvTypes = null;
+            string conditionValues = FindConditionValuesText(siteCode, categoryId, dbConnection, dbTransaction);
             if (!string.IsNullOrWhiteSpace(conditionValues))
             {
                 // Splitting on "||" separates the help link segment from the IDsAndNames segment.
@@ -406,5 +421,34 @@
             // Otherwise it is the parsed array, in the order the conditions were stored.
             return nvTypes;
         }
+
+        /// <summary>
+        /// Returns the help link stored with the conditions that GetConditionValues reports for
+        /// the same category. It returns null when no condition values are found, or when the row
+        /// that holds them has no link.
+        /// </summary>
+        public string GetConditionHelpURL(
+            SiteCodeType siteCode,
+            string categoryId,
+            DbConnection dbConnection = null,
+            DbTransaction dbTransaction = null)
+        {
+            const string prefix = "ConditionHelpURL=";
+            string conditionValues = FindConditionValuesText(siteCode, categoryId, dbConnection, dbTransaction);
+            if (string.IsNullOrWhiteSpace(conditionValues))
+                return null;
+
+            foreach (string segment in conditionValues.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // The prefix is written even when the API sends no link, so a blank rest
+                    // means that there is none.
+                    string helpURL = segment.Substring(prefix.Length);
+                    return string.IsNullOrWhiteSpace(helpURL) ? null : helpURL;
+                }
+            }
+            return null;
+        }
     }
 }
